Unpacking a threshold can leave it holding a pair that was never sent. If the data ends after the rising value, the object keeps the new Rising beside the old Falling, and listeners have already been told. Even on success, a listener hearing about Rising still sees the old Falling, and an exception thrown by a listener is reported as an unpack failure. Whenever both values are set together, listeners should only see the finished pair. A failed unpack should change nothing and notify nobody, and listener exceptions should surface as themselves. The byte layout and the failing field's name must stay.

Rising and Falling only mean something as a pair, but Unpack treats them as two unrelated fields. It reads the first value and assigns it through the Rising property, then reads the second and assigns it through Falling. Each property setter raises its change notification immediately, so the object goes through a visible intermediate state in the middle of every unpack that changes both values.

The clearest failure is a short stream. Say the object holds Rising 100 and Falling 50, and the reader has only the four bytes 84 03 00 00, which is 900. Today Rising becomes 900, a notification for Rising goes out, and then the second read fails and a MessageUnpackException naming Falling is thrown. The caller is told the unpack failed, yet the object now holds 900 and 50, a combination that neither side ever chose. With both reads finished before anything is stored, the same input throws the same exception naming Falling, and the object still holds 100 and 50 with no notification raised.

The second failure needs no bad data at all. Starting from 100 and 50 again, a full eight bytes carrying 20 and 10 sets Rising to 20 and notifies while Falling is still 50. A listener that looks at both values at that moment sees the falling threshold above the rising one, which may well look like an invalid setting. When both values are stored first, the listener hears about Rising with 20 and 10 already in place, and then hears about Falling.

The third problem is the width of the try block. Because the assignment sits inside it, the catch for Exception covers the setter and therefore any listener the setter calls. If a listener throws, perhaps because of a bug of its own, the caller receives a MessageUnpackException naming Rising although that value was read perfectly well. The real exception is lost, and the reader is left four bytes in with the second value unread. Narrowing the try to the read alone means that exception type speaks only about reading.

So the shape I want is two local variables filled by the two guarded reads, followed by one step that stores both and then notifies. I keep the two separate catch blocks, since the name passed to MessageUnpackException tells the caller which field ran short, and that should not change. The order of the reads stays Rising then Falling, so the wire form is untouched.

One alternative is to restore the old Rising when the second read fails. That would put the value back, but through the property it would raise a second notification, and through the field it would leave listeners believing in a value that is gone. It also does nothing for the intermediate state on a successful unpack. Assigning through the two properties after both reads is closer, and it cures the short stream, but the first notification would still go out while Falling is old. Storing both fields before notifying is the only one of these that covers every case.

That joint step becomes a private method, SetThresholds. It first works out which of the two values differ from the current ones, stores both, and then notifies for Rising and for Falling only where there was a difference. The comparison has to come before the assignment, otherwise nothing would ever count as changed. Unpacking values equal to the current ones therefore stays silent, exactly as the early return in each setter makes it today.

Storing both first introduces one new hazard that I have to handle. If the Rising listener throws, Falling has already changed, and a plain sequence would skip its notification, leaving other listeners with a stale idea of Falling. I put the Falling notification in a finally block so that it goes out regardless, and the first exception then continues to the caller. If the Falling notification throws as well, its exception replaces the first one, which is ordinary finally behaviour and acceptable to me.

Re-entrancy deserves a thought too. A Rising listener that sets Falling itself is currently overwritten during an unpack, because the second read assigns afterwards. With the joint step the listener's value is the last one written, so it stays, and Falling may be announced twice. The second announcement is redundant but not wrong, since anyone reading the property gets the current value. I consider this the more sensible outcome, because the listener is reacting to a complete pair.

The individual setters keep their own comparison and assignment. I consider routing them through the joint method, passing the current value for the other half, but a change to one threshold has no reason to write the other. What they do share with the joint step is the notification itself, so I give each property a small private method that raises it. That way the property name is spelled in one place per notification, and both paths announce a change identically. The field descriptors elsewhere in the program assign Rising and Falling one at a time, and they see the same behaviour as before.

The constructor and Clone also set both values in sequence through the properties. No outside listener can be attached to an object still being built, so the exposure there is smaller, but the class is not sealed, and a derived class that hooks the change notification would probably meet the half-filled pair. Using the same step in both places makes the rule simple: whenever the two values are set together, they are stored together. A non-zero argument still causes a notification during construction and a zero still does not, so I only reword the comment to match.

As for callers, the statistic threshold message and its persistent counterpart call Unpack on their Thresh member and copy it with Clone. Neither call changes its signature or its result for complete data. What such a caller can notice is that a failed unpack leaves the threshold as it was, and that a listener's exception now arrives undisguised, with the reader advanced past both values. Whether anything catches MessageUnpackException and relied on it to swallow listener faults still has to be checked, though I think it unlikely.

Tests should pin the short stream first: start from 100 and 50, supply four bytes, expect the exception for Falling, both values unchanged and no notification recorded. An empty stream should give the exception for Rising with the same untouched state. Then a full unpack to 20 and 10 with a listener that records both properties on each event should record 20 and 10 twice, for Rising and then for Falling.

Two more cases complete the picture. A listener that throws an InvalidOperationException on Rising should see that very type reach the caller, with both new values stored and the Falling event still raised. And an unpack where only Falling differs, say from 100 and 50 to 100 and 60, should raise exactly one event, for Falling. I also extend the comment at the top of the source to state the all-or-nothing rule, because someone adding a field later needs to know that reading and storing are deliberately separate.

@@ -3,6 +3,10 @@
  * notifications when they change and serialize to a fixed 8-byte form. Pack writes Rising then
  * Falling, and Unpack reads them back in that same order, so both must stay in step with
  * GetByteLength. Clone and Equals work on the two values alone.
+ *
+ * The two values belong together. Code that sets both at once stores both before it raises any
+ * notification, and Unpack stores nothing until both have been read, so neither a listener nor
+ * a caller that handles a failed unpack finds a new value paired with an old one.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +37,10 @@
 		/// <param name="falling">32-bit falling value</param>
 		public StatsThreshold(uint rising, uint falling) : this()
 		{
-			// Going through the properties rather than the fields means a non-zero argument raises
+			// Both values are stored before any notification goes out. A non-zero argument raises
 			// a change notification during construction, while 0 does not because it equals the
 			// initial value.
-			Rising = rising;
-			Falling = falling;
+			SetThresholds(rising, falling);
 		}
 
 		#region Claimed Fields
@@ -55,8 +58,16 @@
 				// Setting the current value again is a no-op and raises no notification.
 				if (value == Rising) return;
 				rising = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Rising"));
-			}
+				OnRisingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for Rising
+		/// </summary>
+		private void OnRisingChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Rising"));
 		}
 		#endregion
 
@@ -72,7 +83,43 @@
 			{
 				if (value == Falling) return;
 				falling = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Falling"));
+				OnFallingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for Falling
+		/// </summary>
+		private void OnFallingChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Falling"));
+		}
+		#endregion
+
+		#region Rising and Falling together
+		/// <summary>
+		/// Stores both thresholds, then raises a notification for each one that changed
+		/// </summary>
+		/// <param name="newRising">32-bit rising value</param>
+		/// <param name="newFalling">32-bit falling value</param>
+		private void SetThresholds(uint newRising, uint newFalling)
+		{
+			// Compare before storing; afterwards there is nothing left to compare with.
+			bool risingChanged = newRising != rising;
+			bool fallingChanged = newFalling != falling;
+
+			rising = newRising;
+			falling = newFalling;
+
+			// Falling has already changed by now, so its notification must go out even if a
+			// listener throws while handling the one for Rising.
+			try
+			{
+				if (risingChanged) OnRisingChanged();
+			}
+			finally
+			{
+				if (fallingChanged) OnFallingChanged();
 			}
 		}
 		#endregion
@@ -94,8 +141,7 @@
 		public StatsThreshold Clone()
 		{
 			var result = new StatsThreshold();
-			result.Rising = Rising;
-			result.Falling = Falling;
+			result.SetThresholds(Rising, Falling);
 			return result;
 		}
 		#endregion
@@ -113,15 +159,24 @@
 
 		#region IBytePackable Members
 
+		/// <summary>
+		/// Reads both thresholds; if either read fails, the current values are kept and no
+		/// notification is raised
+		/// </summary>
+		/// <param name="reader">Source of the packed values</param>
 		public override void Unpack(BinaryReader reader)
 		{
-			// Each read is wrapped so a short stream reports which field failed. Rising is
-			// assigned before Falling is read, so a failure on Falling leaves Rising already
-			// updated.
-			try { Rising = reader.ReadUInt32(); }
+			uint newRising;
+			uint newFalling;
+
+			// Each read is wrapped so a short stream reports which field failed. Only the reads
+			// are wrapped: an exception from a change listener is not an unpack failure.
+			try { newRising = reader.ReadUInt32(); }
 			catch (Exception) { throw new MessageUnpackException("Rising"); }
-			try { Falling = reader.ReadUInt32(); }
+			try { newFalling = reader.ReadUInt32(); }
 			catch (Exception) { throw new MessageUnpackException("Falling"); }
+
+			SetThresholds(newRising, newFalling);
 		}
 		#endregion
 
